The header of the menu tests promises that every simulated press counts as one press, but only Press keeps that promise. Submit and the logo test's inline click let go of their input without a step of their own, and the held-R shortcut check does the same. So a second Submit in a row reads as one long hold, and nothing checks what happens when those inputs are released. The logo test also claims each input leaves on its first step, but for Escape it only checks after two steps. Every input should release cleanly, and the tests should check both of these behaviours.

The helpers at the top of the test class simulate input by setting a key or button and stepping the host. Press does this properly. It sets every key down, steps, sets every key up and steps again. Its own comment says the release step is what lets the next Press register a fresh key-down. Submit sets the "Submit" button, steps once, then sets it back to false and returns. Its comment admits the release gets no step of its own and only reads as up from the caller's next step.

The file header says "Press and Submit hold an input for one step and then release it, so each use counts as a single press." That is true for Press and false for Submit. If two Submits run back to back, the sequence is true, step, false, true, step. The input system never has a frame in which the button is up. The second call therefore cannot produce a button-down, and that is exactly the case the header claims works.

The same shortcut shows up in two other places. In the logo test, the click lambda sets mouse button 0, steps, and clears it with no step after. In the shortcut test, the "R held, then T" block sets R, steps, presses T, then clears R and goes straight to its asserts. In both places the release is never observed inside the test. That leaves the input half-held for whatever comes next, and it means no test checks that letting go of R alone is harmless. The toggle that R and T share is exactly the kind of logic where a key-up could flip state back.

The logo test has a related gap. Its comment says Escape, a left click and Submit "must each leave the logo after one step". For the click and Submit, the scene check does follow a single step. For Escape, it follows Press, which is two steps. A logo that only reacted on the release frame would still pass the Escape case. So the claim in the comment is not actually pinned for all three inputs.

I want one place that defines what a single press is, and I want the existing helpers to go through it. I will add a Tap helper. It takes an action that sets the input to down or up, plus an optional callback that runs after the down step and before the release. Tap calls set(true), steps, runs the callback, calls set(false), and steps again. Press becomes a Tap whose setter loops over all its keys. That keeps the property its comment relies on: R and T passed together still go down in the same frame and come up in the next. Submit becomes a Tap over the "Submit" button and forwards an optional callback. Both now give the release a step of its own.

I considered patching Submit alone, by adding a Host.Step() after its release, and leaving the logo loop and the R block as they are. That fixes the double-Submit case. But the click lambda and the R block would keep the same flaw. It also would not give the logo test a way to look at the scene between the down step and the release. The callback is what lets a test assert "after exactly one step" while the input is still held, so a shared helper fixes all three sites in one consistent way.

The logo loop can no longer take Submit as a method group, because Submit now has an optional parameter. Running its checks through the callback is what I want anyway. The loop will instead go over three setters: Escape via Input.SetKey, the left mouse button via Input.SetMouseButton, and Submit via Input.SetButton. For each one it loads the logo and asserts the logo is active. It then taps with a callback that asserts the main menu is active after the down step, and asserts again after the release step. Under the present lines, Escape's check comes after two steps. Under the new lines, all three are checked one step after going down, and all three are also checked for leaving the menu in place once released.

In the key-navigation test, Submit on the Multi button is followed by checks that GameManager.GM is MULTI1vs1 and that the loading screen is active. Those checks move into Submit's callback, so they still look at the state right after the down step, as they do today. After the release step I add two checks: the loading screen is still up, and the main menu is still the active scene. The second one is safe. LoadedBy already asserts that the main menu is still active three steps after the load starts, and here only one step has passed.

In the shortcut test, the R-held block becomes a Tap over R whose callback presses T and checks that the button is shown and the level is 29. That is the same sequence the present lines produce, so the existing assertions keep their meaning. After Tap returns, R has been released in its own step. I repeat the two assertions there, which pins down that releasing R by itself does not toggle back. Under the present lines, the level reads 29 with R set up but no step taken since. Under the new lines, it must still read 29 after a frame in which R goes up. The F4 press and the Escape and Exit checks that follow are unchanged, and now they start with no key left held.

For the double-Submit case itself, I will add a test that uses behaviour the credits test already establishes. Opening the credits and running one second leaves their Exit button selected. Closing the credits hides the credit screen and selects Multi. The new test opens the credits, runs one second and asserts Exit is selected. It then calls Submit once and expects the credit screen to be inactive, Multi to be selected and the loading screen to be still off. It then calls Submit again and expects GM to be MULTI1vs1 and the loading screen to be active. With the old Submit, the second call would never see the button go up first, so the second press would not register.

There are edge cases to think about. The left-mouse release now gets a step inside the main menu. The follow-up check that the main menu stays active is there to make sure that frame does nothing unexpected. Tap runs the callback before the release, so an assertion that throws leaves the input set. Each test builds fresh state through Load, so that is no worse than an early failure today. Press keeps its params signature, so every existing call site, including Press(KeyCode.R, KeyCode.T), compiles unchanged.

Several comments become false and need mending. The header paragraph has to say that inputs are released in a step of their own and that the next use registers a fresh down. Press's comment loses the release explanation, which now lives on Tap. Submit's comment has to stop saying the release gets no step. The logo loop's comment should say the scene must change on the step the input goes down, and that the menu must stay after release. The R-held comment should mention R's own release step.

No production behaviour changes and no existing check is loosened. Every assertion that stood before still stands at the same point in the input sequence. The new checks sit at the release frames the old helpers skipped, plus one test for back-to-back Submits.

@@ -1,8 +1,9 @@
 /*
  * Drives the logo and main-menu scenes with simulated input and time, and checks scene changes,
  * localized labels, key navigation, the loading screen, Play Games sign-in and UI calls, shortcut
- * keys and the credits scroll. Menu loads a scene and returns its Mainmenu component. Press and
- * Submit hold an input for one step and then release it, so each use counts as a single press.
+ * keys and the credits scroll. Menu loads a scene and returns its Mainmenu component. Tap holds
+ * an input for one step and releases it in a step of its own, and Press and Submit go through it,
+ * so each use counts as a single press and the next use registers a fresh down.
  * Tests read shared state through Active, Selected and the PlayGamesPlatform singleton, so each
  * assertion depends on the loads and presses before it.
  */
@@ -30,24 +31,29 @@
 		return Find<Mainmenu>("Canvas");
 	}
 
+	static void Tap(System.Action<bool> set, System.Action whileHeld = null)
+	{
+		// The input goes down in one step and comes up in the next, so the release step lets the
+		// next use register a fresh down. whileHeld runs after the down step, before the release,
+		// to check what that single step did.
+		set(true);
+		Host.Step();
+		whileHeld?.Invoke();
+		set(false);
+		Host.Step();
+	}
+
 	static void Press(params KeyCode[] keys)
 	{
-		// All keys go down in one step and come up in the next, so R and T passed together are
-		// seen in the same frame, and the release step lets the next Press register a fresh
-		// key-down.
-		foreach (var k in keys) Input.SetKey(k, true);
-		Host.Step();
-		foreach (var k in keys) Input.SetKey(k, false);
-		Host.Step();
-	}
-
-	static void Submit()
-	{
-		Input.SetButton("Submit", true);
-		Host.Step();
-		// Unlike Press, the release gets no step of its own, so Submit only reads as up from the
-		// caller's next step.
-		Input.SetButton("Submit", false);
+		// All keys share one Tap, so R and T passed together are seen in the same frame.
+		Tap(down => { foreach (var k in keys) Input.SetKey(k, down); });
+	}
+
+	static void Submit(System.Action whileHeld = null)
+	{
+		// Like Press, the release gets a step of its own, so two Submits in a row read as two
+		// presses rather than one long hold.
+		Tap(down => Input.SetButton("Submit", down), whileHeld);
 	}
 
 	[Fact]
@@ -63,13 +69,19 @@
 		Host.Run(0.2f);
 		Assert.Equal(Scenes.MainMenu, Active);
 
-		System.Action click = () => { Input.SetMouseButton(0, true); Host.Step(); Input.SetMouseButton(0, false); };
-		// Escape, a left click and Submit must each leave the logo after one step, long before the
-		// timeout.
-		foreach (var input in new[] { () => Press(KeyCode.Escape), click, Submit })
+		// Escape, a left click and Submit must each leave the logo on the step they go down, long
+		// before the timeout, and the main menu must stay once they are released.
+		var inputs = new System.Action<bool>[]
+		{
+			down => Input.SetKey(KeyCode.Escape, down),
+			down => Input.SetMouseButton(0, down),
+			down => Input.SetButton("Submit", down),
+		};
+		foreach (var set in inputs)
 		{
 			Load(Scenes.Logo);
-			input();
+			Assert.Equal(Scenes.Logo, Active);
+			Tap(set, () => Assert.Equal(Scenes.MainMenu, Active));
 			Assert.Equal(Scenes.MainMenu, Active);
 		}
 	}
@@ -115,9 +127,15 @@
 		Press(KeyCode.W);
 		Assert.Same(m.MultiButton.gameObject, Selected);
 
-		Submit();
-		Assert.Equal(GameMode.MULTI1vs1, GameManager.GM);
+		// The Multi load starts on the step Submit goes down, and its release step leaves the
+		// loading screen up with the main menu still active.
+		Submit(() =>
+		{
+			Assert.Equal(GameMode.MULTI1vs1, GameManager.GM);
+			Assert.True(m.loadingScreen.activeSelf);
+		});
 		Assert.True(m.loadingScreen.activeSelf);
+		Assert.Equal(Scenes.MainMenu, Active);
 	}
 
 	/// <summary>
@@ -212,11 +230,15 @@
 		Press(KeyCode.R, KeyCode.T);
 		Assert.False(btn.activeSelf);
 		Assert.False(PlayerPrefs.HasKey(Key));
-		// R held, then T: the two need not go down in the same frame.
-		Input.SetKey(KeyCode.R, true);
-		Host.Step();
-		Press(KeyCode.T);
-		Input.SetKey(KeyCode.R, false);
+		// R held, then T pressed and released while R is still down: the two need not go down in
+		// the same frame. R's release gets a step of its own, and letting go of R alone must not
+		// toggle back.
+		Tap(down => Input.SetKey(KeyCode.R, down), () =>
+		{
+			Press(KeyCode.T);
+			Assert.True(btn.activeSelf);
+			Assert.Equal(29, PlayerPrefs.GetInt(Key));
+		});
 		Assert.True(btn.activeSelf);
 		Assert.Equal(29, PlayerPrefs.GetInt(Key));
 		// F4 deletes the stored level, and the all-clear button's click writes 29 back.
@@ -260,4 +282,25 @@
 		Assert.False(m.CreditScreen.activeSelf);
 		Assert.Same(m.MultiButton.gameObject, Selected);
 	}
+
+	[Fact]
+	public void SubmitTwiceInARowCountsAsTwoPresses()
+	{
+		// From the credits, a first Submit hits their Exit button, which closes them and selects
+		// Multi; a second Submit straight after must register as a fresh press and start Multi.
+		var m = Menu();
+		m.CreditButton.onClick.Invoke();
+		var c = m.CreditScreen.GetComponent<CreditProc>();
+		Host.Run(1f);
+		Assert.Same(c.ExitButton.gameObject, Selected);
+
+		Submit();
+		Assert.False(m.CreditScreen.activeSelf);
+		Assert.Same(m.MultiButton.gameObject, Selected);
+		Assert.False(m.loadingScreen.activeSelf);
+
+		Submit();
+		Assert.Equal(GameMode.MULTI1vs1, GameManager.GM);
+		Assert.True(m.loadingScreen.activeSelf);
+	}
 }
